Refreshing the Zhanxia details throws away whichever NPC the player has selected in the NPC list, so they must find and click it again every time. Keep the same NPCs selected and in view after a refresh, as long as they are still listed.

FaceShow_Zhanxia_Ing clears lvZhanxiaIng and adds a new ListViewItem for each NPC. Selection belongs to the item objects, so it goes when the old items go, and nothing puts it back. The method is called from action, button and event code, so the player can probably lose their place while working through the list, even when the NPCs in it are the same as before.

The refresh has to remember what was selected before Items.Clear runs and match it against the new rows. I match on the id, which is the first cell of each row and therefore the item's Text. A row index would be simpler, but it would point at a different NPC as soon as the order or the number of rows changes. Updating the existing rows in place would also keep the selection, but that means reworking the whole fill for a small gain.

Suppose the rows are "101", "102" and "103" with "102" selected. At present the refreshed list has nothing selected. With the change, "102" is noted first, and the new row carrying that text becomes selected, focused and scrolled into view. If the new data holds only "101" and "103", nothing matches and the list ends up unselected, as it does now. With no selection beforehand the noted list is empty and no row is touched. Taking each id out of the noted list once it matches means a repeated id cannot select more rows than the player had picked.

Setting Selected raises the list's selection events during the refresh. Any handler attached to them still has to be checked, mainly to be sure it does not start this same refresh again. A test should fill the list, select one row, refresh with reordered ids and expect the same id to be selected, then refresh without that id and expect no selection.

@@ -476,6 +476,14 @@
                 // pass.
                 string[] cols = new string[7];
 
+                // Rebuilding the rows drops the player's selection, so the selected NPC ids (the
+                // first column) are noted here and matched against the new rows below.
+                List<string> selectedIds = new List<string>();
+                foreach (ListViewItem item in lvZhanxiaIng.SelectedItems)
+                {
+                    selectedIds.Add(item.Text);
+                }
+
                 // Clearing before adding rows keeps Items[i] pointing at the row added in the same
                 // pass.
                 lvZhanxiaIng.Items.Clear();
@@ -513,6 +521,15 @@
                         cols[0], cols[1], cols[2], cols[3], cols[4], cols[5], cols[6]
                     }));
 
+                    // Remove returns true only when this id was selected before the refresh, and it
+                    // uses the entry up, so a repeated id cannot select extra rows.
+                    if (selectedIds.Remove(lvZhanxiaIng.Items[i].Text))
+                    {
+                        lvZhanxiaIng.Items[i].Selected = true;
+                        lvZhanxiaIng.Items[i].Focused = true;
+                        lvZhanxiaIng.Items[i].EnsureVisible();
+                    }
+
                     lvZhanxiaIng.Items[i].UseItemStyleForSubItems = false;
                     // The NPC name is colored from npc_pingzhi minus one, the same shift used for
                     // the Xialv rows.
